DatosDeposito does a small job with more code than it needs. The setter of Valor contains all the type-dependent formatting, assigns the stored text in three separate branches, and repeats the same culture-based conversion for doubles and for every other type. CodigoPreimpreso is set once but needs both a field and a longhand getter. Please simplify the class so that the formatting rules are stated once, apart from the storing of the value, and the boilerplate goes. Stored texts, the public members and the failure on a null value must all stay exactly as they are.

The setter of Valor does two jobs at once. It decides how an object becomes text, and it stores the result in _valor. Because the two are mixed, each of the three branches ends in its own assignment to _valor, and anyone who wants to know the formatting rules has to read them through the storing.

Looking at the branches, there are really only two conversions. The double branch and the final else branch both call Convert.ToString with the value and Tools.CultureInfo. The only difference is that the double branch then replaces every comma with a dot. The date branch is the one that formats differently, with the fixed pattern dd.MM.yyyy. So the three-way structure hides a simple rule: dates have their own pattern, everything else is culture text, and doubles get one extra step at the end.

The date branch has a smaller redundancy too. By the time it calls Convert.ToDateTime, the runtime type is already known to be exactly DateTime, so there is nothing to convert. A plain cast unboxes the same value and says more honestly what is happening.

My plan is to move the rules into a private static method that takes the object and returns the text. The setter then becomes a single assignment. The method is static because the rules depend only on the argument and on Tools.CultureInfo, never on the state of the instance. It handles dates first and returns, then makes the shared Convert.ToString call once, and applies the comma replacement only when the type is double. I keep it inside this class, since the class is what defines how a deposit value is stored; a helper in some shared place would invite other uses of a format that belongs here.

Null is the trap in this refactor. Today value.GetType() is the first thing the setter does, so a null fails with a NullReferenceException and _valor is left untouched. The tempting shorter form, testing with the is operator, would let null fall through to Convert.ToString, which returns an empty string for a null object. That would turn a failure into a silently stored empty value. So I keep the GetType call as the first statement of the new method and compare types as now. The comment that explains the null behaviour moves along with it.

Take the double 1234.5 under a culture that writes a decimal comma. The present lines enter the first branch, get "1234,5" from Convert.ToString and store "1234.5". Under the new lines the date test fails, the shared call gives the same "1234,5", and the double test then applies the replacement, so "1234.5" is stored again. A DateTime for 5 March 2010 gives "05.03.2010" through the date branch now and through the early return afterwards, since pattern and culture argument are the same.

The exact type check matters for the other numeric types as well. A decimal of 1234.5 under that same culture goes through the else branch today and keeps its comma, as "1234,5". It might look natural to extend the dot to decimals and floats while touching this, but that would alter stored text that something else may read back, so the replacement stays limited to double. Strings also go through the general path and come out unchanged, even if they contain commas. That is relevant because the collection copies values with this[position].Valor = item.Valor, where the object handed over is already text, and a second pass must not alter it.

The other piece of ceremony is CodigoPreimpreso. Its value arrives in the constructor, and the property only returns the field. An automatically implemented property with a private setter expresses the same thing in one line and lets the separate field and its summary go. From outside it is still a string that can only be read, so the collection's IndexOf(item.CodigoPreimpreso) compiles and behaves as before. I do not give Valor the same treatment, because its setter converts and so needs a field of its own. The constructor assigns the code through the property and goes on assigning the value through Valor, which keeps the conversion identical at creation and on later assignment.

The comments need a little care. The notes about the comma, the date pattern and the text that GetBoolean and GetInt later parse back all describe rules that still hold, so they belong next to the code that now carries them. The header should also say where the conversion rules are, since a reader would otherwise look for them in the setter. The summary of the _valor field can state that it holds the converted text.

A test for this should pin the stored text per type under a culture with a decimal comma: a double with a fraction, a decimal with the same fraction to show that the comma survives, a date with a single-digit day and month, a bool, an int and a string containing a comma. It should also check that assigning null throws and leaves the earlier text in place, and that a value passed to the constructor gives the same text as one assigned afterwards. All of these should hold both before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Holds one deposit value keyed by a preprinted code and keeps it as text, converting whatever
  * object it is given. The constructor assigns through the Valor property, so a value passed at
- * creation gets the same conversion as a later assignment.
+ * creation gets the same conversion as a later assignment. The conversion rules themselves are in
+ * ConvertirATexto; the properties only store and return.
  */
 using System;
 using EvveVio.Common;
@@ -16,12 +17,7 @@
         #region Campos privados
 
         /// <summary>
-        /// Código
-        /// </summary>
-        private string _codigoPreimpreso;
-
-        /// <summary>
-        /// Valor
+        /// Valor convertido a texto
         /// </summary>
         private string _valor;
 
@@ -36,21 +32,42 @@
         /// <param name="valor">Valor</param>
         public DatosDeposito(string codigoPreimpreso, object valor)
         {
-            _codigoPreimpreso = codigoPreimpreso;
+            this.CodigoPreimpreso = codigoPreimpreso;
             this.Valor = valor;
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Convierte un valor al texto que se guarda
+        /// </summary>
+        /// <param name="valor">Valor</param>
+        /// <returns>Texto del valor</returns>
+        private static string ConvertirATexto(object valor)
+        {
+            // A null value throws here, because GetType is called on it before any conversion.
+            Type tipo = valor.GetType();
+
+            if (tipo == typeof(DateTime))
+            {
+                // Two-digit day and month and four-digit year, whatever the culture's own pattern.
+                return ((DateTime)valor).ToString("dd.MM.yyyy", Tools.CultureInfo);
+            }
+
+            // Culture-formatted text, which GetBoolean and GetInt in the collection later parse back.
+            string texto = Convert.ToString(valor, Tools.CultureInfo);
+
+            // Only doubles swap commas for dots, so 1234,5 is stored as "1234.5".
+            return tipo == typeof(double) ? texto.Replace(",", ".") : texto;
         }
 
         #endregion
 
         #region Métodos Get y Set
 
-        public string CodigoPreimpreso
-        {
-            get
-            {
-                return _codigoPreimpreso;
-            }
-        }
+        public string CodigoPreimpreso { get; private set; }
 
         public object Valor
         {
@@ -60,27 +77,7 @@
             }
             set
             {
-                // A null value throws here, because GetType is called on it before any conversion.
-                Type t = value.GetType();
-
-                if (t == typeof(double))
-                {
-                    // Doubles are formatted with Tools.CultureInfo and every comma is then
-                    // replaced by a dot, so a culture that writes 1234,5 still yields "1234.5".
-                    _valor = Convert.ToString(value, Tools.CultureInfo).Replace(",", ".");
-                }
-                else if (t == typeof(DateTime))
-                {
-                    // Dates become a two-digit day and month and a four-digit year joined by dots,
-                    // whatever the culture's own date pattern.
-                    _valor = Convert.ToDateTime(value).ToString("dd.MM.yyyy", Tools.CultureInfo);
-                }
-                else
-                {
-                    // Any other type, such as a bool or an int, is stored as its culture-formatted
-                    // text, which GetBoolean and GetInt in the collection later parse back.
-                    _valor = Convert.ToString(value, Tools.CultureInfo);
-                }
+                _valor = ConvertirATexto(value);
             }
         }
 
